The beacon tests cover each kind of sighting only along its happy path. Several behaviours that the header comment and the existing test names imply are never checked. Cancelling the browser dialog is untested. Nothing shows that two different beacons each store their own message. Nothing shows that a repeated sighting stays inert after a restart. Nothing shows that entering the shop notifies only once for a repeated sighting at the same distance. A regression in any of these would pass unnoticed. The suite should pin these cases down alongside the existing ones, without loosening any current assertion.

The file drives the app through console commands. `Do` probably runs the commands in order and returns the screen printed after the last one. The existing facts each check a single outcome of a sighting: a stored message with a sound and a badge, an order screen that does not break a later sighting, a dialog whose Ok button opens the browser, a notification while the main screen is paused, and the expired-session text. The "acts once" rule is checked in only one spot, for beacon 1 1 at "near". There it shows that a second reading at -62 produces no sound and leaves the badge at 1.

That leaves several gaps I can name from the lines themselves. The dialog test reads "[Annuleren][Ok]" but only ever presses Ok, so the cancel path is untested. Two distinct beacons counting separately is only checked indirectly. The first test reaches "BadgeText TextView: 2" after a restart, and one of its two sightings happens while the message screen is open, so the main screen never shows 2 live. The once-per-distance rule is checked for the message action but not for the dialog or the shop-entry notification. Yet both of those also come from beacon sightings and would plausibly go through the same deduplication.

I want to add cases rather than rework the existing ones, since every current assertion stays valid. The nearest alternative would be to fold extra steps into the existing facts. For example, the Ok test could also try the cancel path. But a dialog closes once either button is pressed, so each button needs its own fresh sighting and its own fact. The same holds for notifications. The paused-screen test ends right after the notification, and adding a repeat there would mix two claims in one fact and blur which one failed.

The first addition extends the same-distance fact. It calls `Restart()` and `LogIn()` and asserts the badge still reads 1. The first test already relies on `Restart` keeping the data folder, so stored messages survive. The point here is the other direction: the second, suppressed sighting must not have slipped a duplicate message into storage that only appears after a reload. Today the fact only sees the badge on the live screen, which could in principle be updated separately from what is persisted.

The second addition is a new fact for two different beacons on the main screen. After "beacon 1 1 -60 near", a "beacon 1 3 -80 far" should play "sound: message.wav" and raise the badge to 2. I take those values from the first test, where beacon 1 3 at -80 far delivers "Deze week 20% korting op alle jeans." and the badge reads 2 after a restart. The fact then repeats beacon 1 3 at -78 far and expects no sound and still a badge of 2. That mirrors the -60/-62 pair of the existing rule for a second minor number. It also guards against deduplication that accidentally ignores the minor and treats all beacons of major 1 as one.

The third addition covers cancelling. After "beacon 1 2 -60 immediate", pressing Annuleren must print no "intent" and no "dialog". It must not open the browser, and the dialog must be gone. A second reading at -61 "immediate" must not raise the dialog again. Under the current suite, a build where Annuleren also fired the VIEW intent for https://www.shop.example/wintercollectie would pass every test. The new fact fails on it, because the screen after "press Annuleren" would contain "intent: android.intent.action.VIEW".

The fourth addition is the notification repeat. It opens the service screen with "tap btnMenu", "tap txt7", sees "beacon 1 3 -70 far", then sees "beacon 1 3 -72 far". The second screen must hold no "notification". The existing paused-screen test proves the first reading notifies, and the same-distance test shows that events such as "sound" appear only on the screen of the action that caused them. So a missing "notification" on the second screen is meaningful and not just an artefact of the printout.

One edge case concerns how the printed screen reports events. If notifications stayed listed on later screens the way a status bar would, the repeat fact would fail for the wrong reason. The "sound" assertions in the same-distance test suggest events are per action, and I still have to check that notifications follow that pattern in the device output. Another edge case is the dialog check. "dialog" is a plain substring, so the assertion would also trip on any other text containing that word. The current screens quote dialogs as `dialog "van lorronor": ...`, and nothing else on the main screen seems to use the word.

I leave the expired-session fact alone. Whether a sighting during an expired session records its distance is not something these lines establish, and guessing at it would risk a test that encodes an accident. The order-screen fact also stays as it is, since it already asserts both the absence of errors and the later message text.

Finally, the header comment lists what a sighting can do but says nothing of repetition or of the dialog's two buttons. I extend it with one sentence saying that repeated sightings at one distance act once and that both dialog answers are checked, so the comment still describes the file. No helper from the base class changes and no new call is needed. `LogIn`, `Do`, `Restart` and the Xunit asserts are all used already in the same way.

@@ -2,7 +2,8 @@
  * Drives the app through beacon sightings on the console device after logging in and checks each
  * result on the printed screen. A sighting can play a sound, raise the message badge, store a
  * message that outlives a restart, open a browser dialog, post a notification, or report an
- * expired session.
+ * expired session. Repeated sightings of one beacon at one distance act only once, whatever the
+ * action, and both answers to the browser dialog are checked.
  */
 using Xunit;
 
@@ -52,6 +53,24 @@
         var screen = Do("beacon 1 1 -62 near");
         Assert.DoesNotContain("sound", screen);
         Assert.Contains("BadgeText TextView: 1", screen);
+        // The ignored sighting stored nothing either: after a restart the badge still reads 1.
+        Restart();
+        Assert.Contains("BadgeText TextView: 1", LogIn());
+    }
+
+    [Fact]
+    public void Two_different_beacons_each_store_a_message()
+    {
+        LogIn();
+        Do("beacon 1 1 -60 near");
+        // Another minor number is another beacon, so it acts even though major 1 was just seen.
+        var screen = Do("beacon 1 3 -80 far");
+        Assert.Contains("sound: message.wav", screen);
+        Assert.Contains("BadgeText TextView: 2", screen);
+        // Seeing that second beacon again at the same distance changes nothing.
+        screen = Do("beacon 1 3 -78 far");
+        Assert.DoesNotContain("sound", screen);
+        Assert.Contains("BadgeText TextView: 2", screen);
     }
 
     [Fact]
@@ -64,12 +83,34 @@
     }
 
     [Fact]
+    public void Cancelling_the_url_dialog_opens_no_browser_and_does_not_ask_again()
+    {
+        LogIn();
+        Do("beacon 1 2 -60 immediate");
+        // Annuleren closes the dialog and hands nothing to the browser.
+        var screen = Do("press Annuleren");
+        Assert.DoesNotContain("intent", screen);
+        Assert.DoesNotContain("dialog", screen);
+        // The same beacon at the same distance does not offer the url a second time.
+        Assert.DoesNotContain("dialog", Do("beacon 1 2 -61 immediate"));
+    }
+
+    [Fact]
     public void Entering_the_shop_notifies_only_while_the_main_screen_is_paused()
     {
         LogIn();
         // Opening the service screen (txt7) leaves the main screen paused behind it.
         Do("tap btnMenu", "tap txt7");
         Assert.Contains("notification: van westen: Welkom in de winkel! Open de app voor je berichten.", Do("beacon 1 3 -70 far"));
+    }
+
+    [Fact]
+    public void Entering_the_shop_notifies_once_for_the_same_distance()
+    {
+        LogIn();
+        // The first sighting behind the service screen notifies; a second one at "far" must not.
+        Do("tap btnMenu", "tap txt7", "beacon 1 3 -70 far");
+        Assert.DoesNotContain("notification", Do("beacon 1 3 -72 far"));
     }
 
     [Fact]
